Keys made with GenerateSymmetricKey or ImportKey can stop working partway through their life. CNG keeps using the key object buffer until the key is destroyed, but the caller's managed array is only held in place during the call that creates the key. After a garbage collection, the key may rest on memory that now holds something else, so later calls can fail or return wrong data.

A key should stay valid until DestroyKey, whatever the collector does. Existing calls must still compile. It is acceptable that a supplied key object buffer is no longer filled and its size no longer checked.

GenerateSymmetricKey and ImportKey both take pbKeyObject as a byte[] and hand it straight to bcrypt.dll. The marshaller pins such an array for the duration of the call and lets go as soon as the call returns. CNG, however, does not treat that buffer as a plain output. It builds the key's working state there, and the handle in phKey keeps referring to that address until the key is destroyed. Nothing in either declaration bridges the gap between the end of the call and the end of the key.

Suppose a caller passes a fresh array of 654 bytes with cbKeyObject 654, and the array sits at address 0x5000 during the call. The call returns zero and the handle now refers to 0x5000. If a compacting collection then moves the array to 0x3000, or reclaims it because the caller kept no reference, the handle still says 0x5000. The next Decrypt reads whatever lives there by then, and DestroyKey probably touches it as well. The symptom depends on collection timing, so code that makes a key and uses it at once will mostly look healthy.

CNG already offers a clean way out: when the key object pointer is null and its size is zero, it allocates the memory itself and releases it when the key is destroyed. That support is documented from Windows 7 and Server 2008 R2 onward, which is probably older than anything this program still runs on. I use it for both functions. With the same 654-byte array, the native call now receives IntPtr.Zero and 0, the handle refers to memory the collector does not manage, and moving or dropping the array has no effect on the key.

The obvious alternative is to pin the caller's array for longer. That means a GCHandle per key, a table from key handle to pin, and a DestroyKey that looks up and frees the pin only after the native call. It would work, but it adds shared state and locking to a class of thin declarations, purely to preserve a buffer nobody needs. Only documenting that callers must pin is weaker still, because a byte[] parameter invites exactly the call that goes wrong.

The public signatures keep their names, parameter types and order, so any call that compiles today still does. They become small forwarding methods, and the extern declarations move behind them as private members with an IntPtr key object. On ImportKey, the Out attribute on pbKeyObject goes, since nothing is written there any more. The entry points stay the same, ImportKey keeps its Unicode character set for pszBlobType, and the NTSTATUS result is passed through as it comes. As far as I know the program, the host calls the Pbkdf2Hmac helpers, and those are not involved here.

Two differences are noticeable to a caller. The supplied buffer keeps its previous contents instead of receiving key state. And a size that is too small, say 16, would today be refused with a nonzero status; now it is ignored and the key is created if the other arguments are good. Callers that already pass null and 0 get the same native call as before. Reusing one buffer for two live keys also becomes harmless.

Ownership becomes a little stricter in one respect. Today a forgotten key leaves its key object in an ordinary array that the collector can eventually reclaim, whereas the memory CNG allocates is only released through DestroyKey. The ownership order at the top already demands that call for each key, so the rule itself is unchanged, but I state the consequence there and on DestroyKey, where someone deciding whether to skip it would look.

A test on Windows should create a key through each function with a nonempty buffer, drop the buffer, force a compacting collection, and then decrypt a known ciphertext and compare the plaintext. Since a moved array is hard to provoke reliably, two deterministic checks are worth more: the buffer passed in is still all zeros after a successful call, and a cbKeyObject of 16 still gives status zero and a usable key. DestroyKey should return zero in each case.

@@ -3,7 +3,9 @@
  * CNG library bcrypt.dll, plus layouts for its buffer-list structures. The native functions return
  * an NTSTATUS code, zero on success, instead of throwing. Handles follow CNG ownership order: open
  * a provider, create or import keys from it, use them, then DestroyKey each key before
- * CloseAlgorithmProvider.
+ * CloseAlgorithmProvider. The working memory of a key belongs to CNG, which allocates it when the
+ * key is created or imported and frees it in DestroyKey; no managed array has to stay in place
+ * behind a key handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,20 @@
         [DllImport("bcrypt", EntryPoint= "BCryptOpenAlgorithmProvider", CharSet=CharSet.Unicode)]
         public static extern int OpenAlgorithmProvider(out IntPtr phAlgorithm, string pszAlgId, string pszImplementation, int dwFlags);
 
+        /// <summary>
+        /// CNG works in the key object for as long as the key lives, but a managed array is held in
+        /// place only during the call. The key object is therefore left to CNG to allocate.
+        /// pbKeyObject and cbKeyObject are accepted so that existing calls compile; the buffer is
+        /// not written to and its size is not checked.
+        /// </summary>
+        public static int GenerateSymmetricKey(IntPtr hAlgorithm, out IntPtr phKey, byte[] pbKeyObject, uint cbKeyObject, byte[] pbSecret, int cbSecret, int dwFlags)
+            => GenerateSymmetricKeyNative(hAlgorithm, out phKey, IntPtr.Zero, 0, pbSecret, cbSecret, dwFlags);
+
+        /// <summary>
+        /// A zero pbKeyObject with a zero cbKeyObject makes CNG allocate the key object itself.
+        /// </summary>
         [DllImport("bcrypt", EntryPoint= "BCryptGenerateSymmetricKey")]
-        public static extern int GenerateSymmetricKey(IntPtr hAlgorithm, out IntPtr phKey, byte[] pbKeyObject, uint cbKeyObject, byte[] pbSecret, int cbSecret, int dwFlags);
+        private static extern int GenerateSymmetricKeyNative(IntPtr hAlgorithm, out IntPtr phKey, IntPtr pbKeyObject, uint cbKeyObject, byte[] pbSecret, int cbSecret, int dwFlags);
 
         /// <summary>
         /// cIterations is 64-bit to match the native ULONGLONG; hPrf must be an HMAC algorithm
@@ -52,8 +66,20 @@
         [DllImport("bcrypt", EntryPoint= "BCryptSetProperty", CharSet = CharSet.Unicode)]
         public static extern int SetProperty( IntPtr hObject, string pszProperty, byte[] pbInput, int cbInput, int dwFlags );
 
+        /// <summary>
+        /// As with GenerateSymmetricKey, the key object is left to CNG to allocate, because a
+        /// managed array would not stay in place for the life of the key. pbKeyObject and
+        /// cbKeyObject are accepted so that existing calls compile; the buffer is not written to
+        /// and its size is not checked.
+        /// </summary>
+        public static int ImportKey(IntPtr hAlgorithm, IntPtr hImportKey, string pszBlobType, out IntPtr phKey, byte[] pbKeyObject, int cbKeyObject, byte[] pbInput, int cbInput, int dwFlags)
+            => ImportKeyNative(hAlgorithm, hImportKey, pszBlobType, out phKey, IntPtr.Zero, 0, pbInput, cbInput, dwFlags);
+
+        /// <summary>
+        /// A zero pbKeyObject with a zero cbKeyObject makes CNG allocate the key object itself.
+        /// </summary>
         [DllImport("bcrypt", EntryPoint= "BCryptImportKey", CharSet=CharSet.Unicode)]
-        public static extern int ImportKey(IntPtr hAlgorithm, IntPtr hImportKey, string pszBlobType, out IntPtr phKey, [Out] byte[] pbKeyObject, int cbKeyObject, byte[] pbInput, int cbInput, int dwFlags);
+        private static extern int ImportKeyNative(IntPtr hAlgorithm, IntPtr hImportKey, string pszBlobType, out IntPtr phKey, IntPtr pbKeyObject, int cbKeyObject, byte[] pbInput, int cbInput, int dwFlags);
 
         /// <summary>
         /// pbIV is marshalled both ways because CNG updates it for chaining across calls; a null
@@ -62,6 +88,10 @@
         [DllImport("bcrypt", EntryPoint= "BCryptDecrypt")]
         public static extern int Decrypt(IntPtr hKey, byte[] pbInput, int cbInput, byte[] pPaddingInfo, [In, Out] byte[] pbIV, int cbIV, [Out] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+        /// <summary>
+        /// Also frees the key object that CNG allocated for the key; the garbage collector never
+        /// reclaims it, so every key created or imported here needs this call.
+        /// </summary>
         [DllImport("bcrypt", EntryPoint= "BCryptDestroyKey")]
         public static extern int DestroyKey(IntPtr hKey);
 
